On the profile page, the applications a profile allows only appear as separate checkboxes on the Manager tab, so checking what a profile grants, or granting or withdrawing everything, is slow and error-prone. I'd like the Manager tab caption to show how many applications are allowed out of the total, and the General tab to list them by name and open the Manager tab when tapped. The Manager tab should state the count, allow or withdraw all applications in one action, and let me get my earlier selection back. Tapping an application's name should toggle it.

The Manager panel is a `StackLayout` whose children are rows from `CreateApplicationRow`, each a label next to a `CheckBox` bound to a path under `PosMachineProfil.PosMachineApplication1.`. Nothing on the page looks at those checkboxes together. The row function creates them, hands them to a `Grid` and forgets them, so the page has no notion of how many applications the profile allows or which ones.

The other two places where that information would help are equally silent. The Manager tab gets a fixed caption, passed as a string to `CreateTab`, and the General panel holds only `nameStack` and `descriptionStack`. To learn what a profile grants, the user has to open the Manager tab and read every row, and to grant everything he has to hit each box. The name beside the box does not react either, since `applicationLabel` has no gesture recognizer.

The natural source of truth for a summary is the set of checkboxes itself. Each one already mirrors its flag through the binding, and `CheckBox.IsChecked` binds two-way by default, so setting it from code reaches the profile the same way a finger does. I therefore keep a list of name and checkbox pairs, filled by `CreateApplicationRow` as the rows are built, and derive everything from it. A new application row then joins the count, the recap and the bulk buttons without further work.

The alternative is to compute the count in the view model and bind to it, as the tabs do for their selection flags. That would need new members on the model and probably change notification from each application flag, which I would have to check. The summary is purely about what the page displays, so deriving it in the page is the smaller and safer step, and it leaves the model's surface alone.

For the tab caption, `CreateTab` has to expose its label. I let it receive the label instead of the text and apply `formLabelStyle` inside. The General and Autres tabs pass a plain label with the same text as today, while the Manager tab passes `managerTabLabel`, whose text the summary writes. The selection binding and the tap that sends the tab name are untouched.

Take a list of six applications and a profile that allows "App produits et claviers" and "App compteur d'espèces". Today the tab reads "Manager" and the General tab says nothing about applications. With the new code the tab reads "Manager (2/6)", the General tab shows "App produits et claviers, App compteur d'espèces" under an "Applications" heading, and the Manager panel opens with "2 applications autorisées sur 6". With nothing allowed, these become "Manager (0/6)", "Aucune" and "Aucune application autorisée". One allowed application gets its own singular sentence.

The recap on the General tab also works as a shortcut. Its tap recognizer binds to `SelectTabCommand` with "Manager" as parameter, which is exactly what the Manager tab itself sends, so no second way of switching tabs appears. The recap is otherwise read-only, which keeps the checkboxes as the single place where applications are changed.

Timing matters for the first display. A checkbox raises `CheckedChanged` only when its value actually changes, so a profile with nothing allowed raises no event at all and the captions would stay empty. The page therefore fills the summary once at the end of its construction. The program builds the dialog and sets `BindingContext` in the object initializer, after the constructor has run, so the page starts at zero and each allowed application then corrects the summary as its binding resolves.

Bulk actions are convenient but destructive: one tap on "Tout retirer" replaces a whole set of individual choices. A confirmation prompt would punish every use for the sake of the rare mistake, so I prefer a way back. Before the first bulk action the page remembers the checks in `selectionBeforeBulk`, and a "Rétablir la sélection" button is visible as long as that memory exists.

The memory uses `??=` on purpose. If the user allows everything and then withdraws everything, restoring should give back the selection he made by hand, not the intermediate state with every box checked. Starting from the two applications above, "Tout autoriser" gives 6/6, "Tout retirer" gives 0/6, and restoring returns to 2/6 with the same two names. As soon as a single box changes by hand, the user has moved on, so the memory is dropped and the button disappears.

That rule requires telling hand changes from bulk ones, because both raise `CheckedChanged`. `ApplySelection` sets `applyingSelection` while it writes the boxes, and the handler returns at once in that case. This also means the labels are refreshed once per bulk action rather than once per box. The flag is reset in a `finally`, so a model setter that throws cannot leave the page deaf to later changes.

A change of binding context needs the same care. If the page receives another model whose checks happen to match those on screen, no box changes and no event fires, and an old selection could be restored onto the wrong profile. Overriding `OnBindingContextChanged` clears the memory and refreshes after the base call has passed the new context on. The bulk buttons are also disabled when they have nothing to do, so "Tout autoriser" is inactive when everything is allowed and "Tout retirer" when nothing is.

For tapping a name, I attach the recognizer to the label and not to the whole row grid. On some platforms a tap on the checkbox may also reach a recognizer on its parent, and the box would then toggle twice and appear dead. The label sits alone in its own column, so the two targets never overlap. The toggle simply flips `IsChecked`, which goes through the same handler as a direct tap.

A test should pin the numbers and the binding together. Build the page with a model allowing two applications and check the caption and the recap order. Run both bulk actions and verify the flags on the profile object, not only the boxes. Then restore and expect the original two, and repeat with a manual toggle in between to confirm that the restore button is gone. A model with nothing allowed covers the case where no event fires.

@@ -1,8 +1,11 @@
 /*
  * Builds the profile edit page in code: a header with back and options buttons, three tabs whose
  * backgrounds and panels bind to the view model's selection flags, and a cancel-menu overlay shown
- * by OptionsVisible.
+ * by OptionsVisible. The applications the profile allows are counted on the Manager tab, recapped on
+ * the General tab, and can be allowed or withdrawn all at once.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using SelvoLio.Behaviors;
 using SelvoLio.ViewModels;
@@ -18,6 +21,21 @@
 
 public partial class PosMachineProfilFormDialog : ContentPage
 {
+	// Application rows in display order; the tab caption, the summaries and the bulk buttons read them.
+	private readonly List<(string Name, CheckBox CheckBox)> applicationRows = new();
+	private readonly Label managerTabLabel = new();
+	private readonly Label applicationCountLabel = new();
+	private readonly Label applicationRecapLabel = new();
+	private readonly Button allowAllButton = new() { Text = "Tout autoriser" };
+	private readonly Button allowNoneButton = new() { Text = "Tout retirer" };
+	private readonly Button restoreButton = new() { Text = "Rétablir la sélection" };
+
+	// Checks as they were before the first bulk action; null when there is nothing to restore.
+	private bool[] selectionBeforeBulk;
+
+	// True while the page itself writes the checkboxes, so that this is not taken for a manual change.
+	private bool applyingSelection;
+
 	public PosMachineProfilFormDialog() => InitializeComponent();
 
 	private void InitializeComponent()
@@ -52,6 +70,13 @@
 		dialogLabelStyle.Setters.Add(new Setter { Property = Label.FontSizeProperty, Value = fontSize });
 		Resources.Add("PosMachineProfilFormDialogLabelStyle", dialogLabelStyle);
 
+		var summaryLabelStyle = new Style(typeof(Label)) { BasedOn = dialogLabelStyle };
+		summaryLabelStyle.Setters.Add(new Setter { Property = Label.FontAttributesProperty, Value = FontAttributes.Italic });
+		summaryLabelStyle.Setters.Add(new Setter { Property = Label.LineBreakModeProperty, Value = LineBreakMode.WordWrap });
+		Resources.Add("PosMachineProfilFormSummaryLabelStyle", summaryLabelStyle);
+		applicationCountLabel.Style = summaryLabelStyle;
+		applicationRecapLabel.Style = summaryLabelStyle;
+
 		var validButton = new Button();
 		Grid.SetColumn(validButton, 0);
 		validButton.SetBinding(Button.CommandProperty, nameof(PosMachineProfilFormDialogModel.ValidCommand));
@@ -84,9 +109,9 @@
 			Wrap = FlexWrap.Wrap
 		};
 		Grid.SetRow(tabs, 1);
-		tabs.Children.Add(CreateTab(nameof(PosMachineProfilFormDialogModel.IsGeneralSelected), "General", "Général"));
-		tabs.Children.Add(CreateTab(nameof(PosMachineProfilFormDialogModel.IsManagerSelected), "Manager", "Manager"));
-		tabs.Children.Add(CreateTab(nameof(PosMachineProfilFormDialogModel.IsOtherSelected), "Other", "Autres"));
+		tabs.Children.Add(CreateTab(nameof(PosMachineProfilFormDialogModel.IsGeneralSelected), "General", new Label { Text = "Général" }));
+		tabs.Children.Add(CreateTab(nameof(PosMachineProfilFormDialogModel.IsManagerSelected), "Manager", managerTabLabel));
+		tabs.Children.Add(CreateTab(nameof(PosMachineProfilFormDialogModel.IsOtherSelected), "Other", new Label { Text = "Autres" }));
 
 		var nameEntry = new Entry();
 		nameEntry.SetBinding(Entry.TextProperty, "PosMachineProfil.Name");
@@ -106,17 +131,47 @@
 			Children = { new Label { Style = dialogLabelStyle, Text = "Description" }, descriptionEntry }
 		};
 
+		// Read-only recap of the Manager tab; tapping it opens that tab.
+		var applicationRecapStack = new VerticalStackLayout
+		{
+			Children = { new Label { Style = dialogLabelStyle, Text = "Applications" }, applicationRecapLabel }
+		};
+		var recapTap = new TapGestureRecognizer { CommandParameter = "Manager", NumberOfTapsRequired = 1 };
+		recapTap.SetBinding(TapGestureRecognizer.CommandProperty, nameof(PosMachineProfilFormDialogModel.SelectTabCommand));
+		applicationRecapStack.GestureRecognizers.Add(recapTap);
+
 		var generalPanel = CreatePanel(nameof(PosMachineProfilFormDialogModel.IsGeneralSelected), new StackLayout
 		{
 			Spacing = 30,
-			Children = { nameStack, descriptionStack }
+			Children = { nameStack, descriptionStack, applicationRecapStack }
 		});
+
+		allowAllButton.SetValue(Button.FontSizeProperty, fontSize);
+		allowAllButton.Clicked += (_, _) => SetAllApplications(true);
+		allowNoneButton.SetValue(Button.FontSizeProperty, fontSize);
+		allowNoneButton.Clicked += (_, _) => SetAllApplications(false);
+		Grid.SetColumn(allowNoneButton, 1);
+		restoreButton.SetValue(Button.FontSizeProperty, fontSize);
+		restoreButton.Clicked += (_, _) => RestoreSelection();
+
+		var bulkGrid = new Grid
+		{
+			ColumnSpacing = 10,
+			ColumnDefinitions = { new ColumnDefinition(GridLength.Star), new ColumnDefinition(GridLength.Star) },
+			Children = { allowAllButton, allowNoneButton }
+		};
+		var bulkStack = new VerticalStackLayout
+		{
+			Spacing = 10,
+			Children = { applicationCountLabel, bulkGrid, restoreButton }
+		};
 
 		var managerPanel = CreatePanel(nameof(PosMachineProfilFormDialogModel.IsManagerSelected), new StackLayout
 		{
 			Spacing = 50,
 			Children =
 			{
+				bulkStack,
 				CreateApplicationRow("App produits et claviers", "ProductAdminApp"),
 				CreateApplicationRow("App compteur d'espèces", "CashCounterApp"),
 				CreateApplicationRow("app développeur", "DevelopperApp"),
@@ -184,6 +239,9 @@
 
 		Content = rootBorder;
 
+		// A profile without any application raises no CheckedChanged, so the summary is filled here first.
+		RefreshApplicationSummary();
+
 		Setter CreateTextColorSetter()
 		{
 			var setter = new Setter { Property = Label.TextColorProperty };
@@ -191,9 +249,9 @@
 			return setter;
 		}
 
-		Border CreateTab(string selectedPath, string tabName, string text)
-		{
-			var tabLabel = new Label { Style = formLabelStyle, Text = text };
+		Border CreateTab(string selectedPath, string tabName, Label tabLabel)
+		{
+			tabLabel.Style = formLabelStyle;
 			var tabTap = new TapGestureRecognizer { CommandParameter = tabName, NumberOfTapsRequired = 1 };
 			tabTap.SetBinding(TapGestureRecognizer.CommandProperty, nameof(PosMachineProfilFormDialogModel.SelectTabCommand));
 			var tabGrid = new Grid { Children = { tabLabel } };
@@ -223,6 +281,12 @@
 			var applicationCheckBox = new CheckBox();
 			Grid.SetColumn(applicationCheckBox, 1);
 			applicationCheckBox.SetBinding(CheckBox.IsCheckedProperty, "PosMachineProfil.PosMachineApplication1." + applicationPath);
+			applicationCheckBox.CheckedChanged += OnApplicationCheckedChanged;
+			applicationRows.Add((text, applicationCheckBox));
+			// On the name only, not on the whole row: a tap on the checkbox could otherwise toggle it twice.
+			var applicationTap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
+			applicationTap.Tapped += (_, _) => applicationCheckBox.IsChecked = !applicationCheckBox.IsChecked;
+			applicationLabel.GestureRecognizers.Add(applicationTap);
 			return new Grid
 			{
 				ColumnDefinitions =
@@ -235,6 +299,74 @@
 		}
 	}
 
+	protected override void OnBindingContextChanged()
+	{
+		base.OnBindingContextChanged();
+		// A selection remembered for one profile must not be restored onto another.
+		selectionBeforeBulk = null;
+		RefreshApplicationSummary();
+	}
+
+	private void OnApplicationCheckedChanged(object sender, CheckedChangedEventArgs e)
+	{
+		if (applyingSelection)
+			return;
+		selectionBeforeBulk = null;
+		RefreshApplicationSummary();
+	}
+
+	private void SetAllApplications(bool allowed)
+	{
+		// Keeps the first remembered selection, so that several bulk actions in a row still lead back
+		// to the choices made by hand.
+		selectionBeforeBulk ??= applicationRows.Select(row => row.CheckBox.IsChecked).ToArray();
+		ApplySelection(Enumerable.Repeat(allowed, applicationRows.Count).ToArray());
+		RefreshApplicationSummary();
+	}
+
+	private void RestoreSelection()
+	{
+		if (selectionBeforeBulk == null)
+			return;
+		ApplySelection(selectionBeforeBulk);
+		selectionBeforeBulk = null;
+		RefreshApplicationSummary();
+	}
+
+	// Writes the checkboxes in display order; their two-way bindings carry the values into the profile.
+	private void ApplySelection(bool[] selection)
+	{
+		applyingSelection = true;
+		try
+		{
+			for (var i = 0; i < applicationRows.Count; i++)
+				applicationRows[i].CheckBox.IsChecked = selection[i];
+		}
+		finally
+		{
+			applyingSelection = false;
+		}
+	}
+
+	private void RefreshApplicationSummary()
+	{
+		var allowedNames = applicationRows.Where(row => row.CheckBox.IsChecked).Select(row => row.Name).ToList();
+		var total = applicationRows.Count;
+
+		managerTabLabel.Text = $"Manager ({allowedNames.Count}/{total})";
+		applicationCountLabel.Text = allowedNames.Count switch
+		{
+			0 => "Aucune application autorisée",
+			1 => $"1 application autorisée sur {total}",
+			_ => $"{allowedNames.Count} applications autorisées sur {total}"
+		};
+		applicationRecapLabel.Text = allowedNames.Count == 0 ? "Aucune" : string.Join(", ", allowedNames);
+
+		allowAllButton.IsEnabled = allowedNames.Count < total;
+		allowNoneButton.IsEnabled = allowedNames.Count > 0;
+		restoreButton.IsVisible = selectionBeforeBulk != null;
+	}
+
 	private object FindResource(string key)
 	{
 		if (Resources.TryGetValue(key, out var value))
